An attribute definition that has not been saved yet still looks up its definition, attributes, members, alternatives, control members and counters in the cache, using id 0. That can return entries belonging to nobody or a counter list holding a single null, and whatever comes back sticks after the definition gets its real id. An unsaved definition should have no linked definition unless one was set, and empty lists, counters included. Once it has an id, lists still empty should show the stored entries, while anything callers added or assigned must survive. Saved definitions should behave as before.

Every relation on this class is lazy, and every getter makes the same assumption: if the backing field is null, the cache can be asked for whatever belongs to MetaId. That holds for a row that exists. It does not hold for a definition that has just been built and has no id yet, because MetaId is then 0, and 0 is not the id of anything. The getters never check for this, so they ask the cache about 0 and keep the answer.

What comes back depends on the relation. AlternativeDefs filters all cached alternatives on AttributeDefId == MetaId, so with MetaId at 0 it selects alternatives whose own reference is still unset. I know that AlternativeDef treats an AttributeDefId of 0 as "not filled in yet", so a match on 0 means two unset values happen to be equal and says nothing about a relation. ControlAttributeMembers has the same shape with ControlAttributeId; whether an unset value there is 0 or null still has to be checked, but the comparison is meaningless for an unsaved definition either way.

Counters is the clearest case. It wraps GetCounter(MetaId) in a new list unconditionally, so if the cache has no counter for 0, the unsaved definition reports one counter and that counter is null. Anyone looping over the list then trips over an element that should not be there. The honest answer for an unsaved definition is an empty list.

The second half of the problem is that the wrong answer sticks. Each list field is filled once and then returned as it is until the setter replaces it. If something reads AlternativeDefs while MetaId is 0 and the definition later becomes number 12, the getter sees a non-null field and keeps returning the result for 0. Skipping the lookup for unsaved definitions is therefore only part of the repair: an empty list created too early would stick in exactly the same way.

The test I want is HavePrimaryKey, since the class already uses it to tell a stored row from a new one, which as I take it means an id above 0. Comparing MetaId with 0 again in each getter would create a second notion of "stored" that could drift from the first.

One tempting shortcut is to return a fresh empty list while there is no key and leave the field null. That would solve the sticking, but it breaks building up a new definition. ObjectDef calls attributeDef.AttributeMembers.Add(attributeMember), and on a throwaway list that member would vanish silently. So the list handed out before the key exists has to be the real one, kept in the field.

Another option is to clear the relations when the key arrives. That has the same flaw in a different place: members added to a new definition before saving would be dropped at the moment they matter most. It would also leave anyone who still holds the earlier list working on an object the definition no longer knows about. I prefer to decide in the getter, at the next read, and to fill the same list instance.

To do that I need to know that a list was started without a key, as opposed to being loaded and found empty, or assigned empty on purpose. A flag per list records this. The five list getters then share one private method, ReadRelation, which takes the field, its flag and the lookup. With a null field it either runs the lookup or starts an empty list, and sets the flag accordingly. With an existing list that was started without a key, and a key now present, it runs the lookup only if the list is still empty, adds the result to that list, and clears the flag.

If the list already has entries when the key arrives, it is left alone. Merging cached entries into it would risk listing the same member twice, once as the caller's object and once as the cache's, and I see nothing here that could match them up reliably. The caller's content wins, which is also what happens today.

The setters need to take part. An assigned list is the caller's decision, even when it is empty, so each setter clears the flag and the later fill never touches it. Assigning null still means "load again", because the getter then takes the null branch. If a lookup returns null for a stored definition, the field stays null and the next read tries again, as now. In the late fill I check for null before AddRange, and I clear the flag only after the lookup has succeeded, so a lookup that throws is retried on the next read.

Take a definition with MetaId 0 while the cache holds one alternative whose AttributeDefId is 0 and two whose AttributeDefId is 12. Under the present lines AlternativeDefs returns the one with 0, and after MetaId becomes 12 it still returns that one. Under the new lines the first read gives an empty list, and the read after MetaId becomes 12 gives the two that belong to it, in the same list object. If the caller had added an alternative in between, the second read would return just that one.

For Counters with MetaId 0 and no counter in the cache, the present result has Count 1 with a null inside; the new result has Count 0. Code that indexes element 0 on an unsaved definition would now fail where it used to get null, so that difference should be known. For a stored definition I deliberately keep the single element holding whatever GetCounter returns, null included, because changing that would alter results for rows that already exist.

Definition is a single reference, so it needs no flag. With no key and nothing linked, it returns null without asking the cache, and once a key exists the lookup runs on the next read because the field is still null. Hydrate has a sharper version of the same mistake: it overwrites the field without looking, so on an unsaved definition it would replace a linked Definition with the answer for 0. It should load only when there is a key. For stored definitions it keeps refreshing the field as it does today.

Tests should pin down four things: an unsaved definition gives empty lists and a null Definition without touching the cache; a list read early fills in once MetaId is set, and is the same instance; an entry added early, or an empty list assigned through the setter, survives the key arriving; and a stored definition returns what it did before, including its one-element Counters. A Hydrate call on an unsaved definition with a linked Definition should leave that link in place.

@@ -27,6 +27,23 @@
 
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private List<Counter> _counters;
+
+        // One flag per list relation. It is true while the list was started empty because the
+        // definition had no primary key when the relation was first read.
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private bool _attributesReadWithoutKey;
+
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private bool _attributeMemberReadWithoutKey;
+
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private bool _alternativeDefsReadWithoutKey;
+
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private bool _controlAttributeMembersReadWithoutKey;
+
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private bool _countersReadWithoutKey;
 
         /// <summary>
         /// The facade is only used to fetch the cache. Every lazy relation below reads from that
@@ -83,10 +100,11 @@
         public Definition Definition
         {
             // Loaded on first read and then kept. If the cache returns null, the lookup runs again
-            // on every read.
-            get
-            {
-                if (_definition == null)
+            // on every read. Without a primary key there is nothing to look up, so only a
+            // definition linked through the setter is returned.
+            get
+            {
+                if (_definition == null && HavePrimaryKey)
                     _definition = DbCache.GetDefinition(MetaId);
 
                 return _definition;
@@ -102,17 +120,17 @@
         public List<Attribute> Attributes
         {
             // Each lazy list is cached after its first load. Later database changes are not seen
-            // until the setter replaces the list or sets it to null.
-            get
-            {
-                if (_attributes == null)
-                    _attributes = DbCache.ListAttributes(MetaId);
-
-                return _attributes;
+            // until the setter replaces the list or sets it to null. A list first read without a
+            // primary key starts empty and is loaded once the key is known, see ReadRelation.
+            get
+            {
+                return ReadRelation(ref _attributes, ref _attributesReadWithoutKey,
+                    () => DbCache.ListAttributes(MetaId));
             }
             set
             {
                 _attributes = value;
+                _attributesReadWithoutKey = false;
             }
         }
 
@@ -123,14 +141,13 @@
             {
                 // Only the values are kept, so the order of the list follows the enumeration order
                 // of the dictionary the cache returns.
-                if (_attributeMember == null)
-                    _attributeMember = DbCache.AttributeMembers(MetaId).Values.ToList();
-
-                return _attributeMember;
+                return ReadRelation(ref _attributeMember, ref _attributeMemberReadWithoutKey,
+                    () => DbCache.AttributeMembers(MetaId).Values.ToList());
             }
             set
             {
                 _attributeMember = value;
+                _attributeMemberReadWithoutKey = false;
             }
         }
 
@@ -141,14 +158,13 @@
             {
                 // Filters every alternative def in the cache on each first load. The result is
                 // empty, not null, when none refer to this MetaId.
-                if (_alternativeDefs == null)
-                    _alternativeDefs = DbCache.ListAlternativeDefs().Values.Where(a => a.AttributeDefId == MetaId).ToList();
-
-                return _alternativeDefs;
+                return ReadRelation(ref _alternativeDefs, ref _alternativeDefsReadWithoutKey,
+                    () => DbCache.ListAlternativeDefs().Values.Where(a => a.AttributeDefId == MetaId).ToList());
             }
             set
             {
                 _alternativeDefs = value;
+                _alternativeDefsReadWithoutKey = false;
             }
         }
 
@@ -160,14 +176,13 @@
             {
                 // These are members of other object types whose enabling depends on this
                 // definition. It is the reverse of AttributeMember.ControlAttributeId.
-                if (_controlAttributeMembers == null)
-                    _controlAttributeMembers = DbCache.ListAttributeMembers().Values.Where(am => am.ControlAttributeId == MetaId).ToList();
-
-                return _controlAttributeMembers;
+                return ReadRelation(ref _controlAttributeMembers, ref _controlAttributeMembersReadWithoutKey,
+                    () => DbCache.ListAttributeMembers().Values.Where(am => am.ControlAttributeId == MetaId).ToList());
             }
             set
             {
                 _controlAttributeMembers = value;
+                _controlAttributeMembersReadWithoutKey = false;
             }
         }
 
@@ -176,15 +191,49 @@
         {
             get
             {
-                // Always a one-element list holding whatever GetCounter returns for MetaId,
-                // including null if the cache has no counter.
-                _counters ??= new List<Counter> { DbCache.GetCounter(MetaId) };
-                return _counters;
+                // For a stored definition this loads a one-element list holding whatever
+                // GetCounter returns for MetaId, including null if the cache has no counter.
+                // Without a primary key the list starts empty.
+                return ReadRelation(ref _counters, ref _countersReadWithoutKey,
+                    () => new List<Counter> { DbCache.GetCounter(MetaId) });
             }
             set
             {
                 _counters = value;
-            }
+                _countersReadWithoutKey = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns a list relation, loading it on first read. A definition without a primary key
+        /// is never looked up in the cache. Its list starts empty and is loaded on the first read
+        /// after the key is known, unless entries were added to it in the meantime.
+        /// </summary>
+        /// <param name="relation">The field that holds the list.</param>
+        /// <param name="readWithoutKey">The flag that belongs to the field.</param>
+        /// <param name="load">Reads the list for the current MetaId from the cache.</param>
+        private List<T> ReadRelation<T>(ref List<T> relation, ref bool readWithoutKey, Func<List<T>> load)
+        {
+            if (relation == null)
+            {
+                relation = HavePrimaryKey ? load() : new List<T>();
+                readWithoutKey = !HavePrimaryKey;
+            }
+            else if (readWithoutKey && HavePrimaryKey)
+            {
+                // The same list is filled, not replaced, so a reference handed out earlier still
+                // points to the list of this definition.
+                if (relation.Count == 0)
+                {
+                    List<T> stored = load();
+                    if (stored != null)
+                        relation.AddRange(stored);
+                }
+
+                readWithoutKey = false;
+            }
+
+            return relation;
         }
 
         #endregion
@@ -397,7 +446,9 @@
         /// </summary>
         internal override void Hydrate()
         {
-            _definition = DbCache.GetDefinition(MetaId);
+            // Without a primary key a definition linked through the setter is left in place.
+            if (HavePrimaryKey)
+                _definition = DbCache.GetDefinition(MetaId);
         }
 
         #endregion
